The state sound test only shows that a sound on cooldown is skipped when its state is entered again straight away. Nothing checks that the sound ever comes back, so a creature that growls once and then stays silent for good would still pass. Please cover a sound playing again after its cooldown, including when an entry during the cooldown was skipped.

The present sound check gives the roar a soundCooldown of 10 and a latestSoundPlayTimeStamp of -10, then ends by entering growl again and asserting that roar is not playing and that purr has been stopped. That covers the skip and its independence from the Stop setting. It says nothing about the other half of a cooldown, which is that it ends. If the play stamp were compared the wrong way round after the first play, or the sound were simply limited to one play, those closing assertions would still hold.

I want a separate case rather than more steps at the end of the existing one. Waiting out ten seconds there would take several hundred frames, and shortening that cooldown would alter a check that is about something else. A second case with a one-second cooldown is quick and can bracket the moment it ends. The only part the two cases really share is the Play setting, where the starting stamp has to be the negative of the cooldown so that the very first entry is allowed. I put that pairing in a small helper, PlayOnEnter, which takes the emitter and the cooldown. The existing case calls it with 10f and gets the same field values as now: EnterState, Play, roar, 10 and -10. With 1f, the helper gives a cooldown of 1 and a stamp of -1.

The new case runs one frame after activation so that any start-up state change is over before I change states by hand. It enters growl, expects roar to play, stops it by hand and moves to idle. After 45 frames it enters growl again and expects silence. It goes back to idle, runs 10 more frames and enters growl a third time, expecting sound. I take a frame to be a fiftieth of a second, which still has to be checked against the host; on that basis the second entry falls at about 0.9 seconds and the third at about 1.1, on either side of the limit and clear of rounding.

The skipped entry in the middle matters. If a skipped Play also renewed the stamp, the third entry would come only about 0.2 seconds after it and would stay silent, so a state entered often could mute its own sound indefinitely. The field name suggests that the stamp records actual plays, so the sound player probably leaves it alone on a skip, and the case pins that down. Passing through idle each time makes every growl a real entry and avoids relying on what happens when a state is changed to itself.

Stopping roar by hand is just as necessary, because otherwise the last assertion could be satisfied by the first play still running. The new case needs no second emitter, since stopping other sounds is already checked. The existing assertions all stay as they are, and no game code is touched.

@@ -183,7 +183,7 @@
 		purr.Event = "event:/Purr";
 		Set(growl.gameObject.AddComponent<AI_State_SoundPlayer>(), "soundpropertySetting", new[]
 		{
-			new StateSoundPlaySetting { stateEvent = AIStateEvent.EnterState, soundSetting = SoundSetting.Play, eventEmitter = roar, soundCooldown = 10f, latestSoundPlayTimeStamp = -10f },
+			PlayOnEnter(roar, 10f),
 			new StateSoundPlaySetting { stateEvent = AIStateEvent.EnterState, soundSetting = SoundSetting.Stop, eventEmitter = purr },
 		});
 		machine.gameObject.SetActive(true);
@@ -198,6 +198,43 @@
 		machine.ChangeState(growl);
 		Assert.False(roar.IsPlaying());
 		Assert.False(purr.IsPlaying());
+	}
+
+	// A sound played on entering its state; the stamp lies one cooldown back, so the first entry may play.
+	static StateSoundPlaySetting PlayOnEnter(FMODUnity.StudioEventEmitter emitter, float cooldown)
+	{
+		return new StateSoundPlaySetting { stateEvent = AIStateEvent.EnterState, soundSetting = SoundSetting.Play, eventEmitter = emitter, soundCooldown = cooldown, latestSoundPlayTimeStamp = -cooldown };
+	}
+
+	/// <summary>
+	/// With a 1-second cooldown, entering the state again after 45 frames is silent, and entering
+	/// it 10 frames later plays. The skipped entry in between must not start the cooldown anew.
+	/// </summary>
+	[Fact]
+	public void StateSoundPlaysAgainOnceItsCooldownIsOverDespiteASkippedEntry()
+	{
+		Engine.Fresh();
+		HostGame();
+		AI_StateMachine machine = Animal<AI_StateMachine_Animal>(Vector3.zero);
+		AI_State growl = State<AI_State>(machine.gameObject, "Growl");
+		AI_State idle = State<AI_State>(machine.gameObject, "Idle");
+		FMODUnity.StudioEventEmitter roar = machine.gameObject.AddComponent<FMODUnity.StudioEventEmitter>();
+		roar.Event = "event:/Roar";
+		Set(growl.gameObject.AddComponent<AI_State_SoundPlayer>(), "soundpropertySetting", new[] { PlayOnEnter(roar, 1f) });
+		machine.gameObject.SetActive(true);
+		Host.RunFrames(1);
+
+		machine.ChangeState(growl);
+		Assert.True(roar.IsPlaying());
+		roar.Stop();
+		machine.ChangeState(idle);
+		Host.RunFrames(45);
+		machine.ChangeState(growl);
+		Assert.False(roar.IsPlaying());
+		machine.ChangeState(idle);
+		Host.RunFrames(10);
+		machine.ChangeState(growl);
+		Assert.True(roar.IsPlaying());
 	}
 
 	/// <summary>
